A cost that asks for several of a non-stackable item does not work. DestroyItems compares the count with the stack size of one held item, so asking for three single items normally fails even when the player carries three. GetItems ignores the count for such items and returns just one.

Both should treat every held copy of a non-stackable item as one towards the count, wherever in the inventory it sits. They should take or return exactly that many, and fail when too few are held. Stackable costs, and costs of a single item, should behave as they do now.

DestroyItems and GetItems both answer whether the player can pay a list of ItemCount entries, and both look up one Item per entry through GetItemByPrefab. That suits a stack, where one object carries the whole quantity. It does not suit a non-stackable item, where a quantity of three means three separate objects. Neither method ever looks for a second one.

The two also go wrong in opposite directions. DestroyItems requires item.stackSize to be at least the count, whether or not the item stacks. GetItems checks the size only when isStackable is true, so for anything else the count plays no part. Take an entry asking for three of a non-stackable item while three are held, each probably with a stack size of 1. DestroyItems evaluates 1 >= 3 and returns false, so the cost can never be paid. GetItems skips its size check and returns a list with one item, so a caller that trusts the list takes one where three were asked for.

I want one rule for both, so I put it in a private helper, GetItemsForCount, which returns the held items that together meet an entry, or null. For a stack it returns that single stack if it is large enough. For anything else it gathers distinct objects with the same id until it has the needed number. With the entry above, both methods now obtain three items. With only two held, the helper returns null, so DestroyItems still returns false and GetItems returns null instead of a list of one.

Making GetItemByPrefab itself aware of counts is not an option I like. It returns one Item, and HaveItemCondition relies on it as a plain test of whether something is held. Calling it repeatedly while destroying items one by one would also break the promise in DestroyItems that nothing is touched until every entry has been checked. So the first pass stores a list per entry, and the second pass walks those lists. They are separate from the containers' own lists, so removing items while walking them is safe.

The helper starts from the item GetItemByPrefab returns, then goes through inactiveContainers and finally activeItemContainer. Starting there means an entry with a count of 1 picks the same object as today. The Contains check is needed because the scan meets that first object again, and it also prevents double counting if a container is listed twice. Equipped copies count too, but the scan reaches them last, so spare ones are used first where possible.

A count of zero or below deserves care, since an entry may have its count left unset. Today GetItems still adds one held non-stackable item for a count of 0, and DestroyItems accepts any held item whose stack size is at least 0. Mathf.Max (1, itemCount.count) keeps one such object as the minimum. For a non-stackable item the stack size no longer matters at all, because each object counts as one; this only shows if some item carries an unusual size. Two entries naming the same prefab are still checked independently of each other, as now, and I leave that alone.

Callers notice two things. RemovePlayerItemsAction returns the result of DestroyItems, so an action asking for several single items can now succeed. The list from GetItems can hold more items than there are entries, so any caller that pairs the list with its entries by index has to be checked. I also rely on DestroyItem removing one whole object for a non-stackable item whatever count it receives, which its role here suggests but which should be confirmed.

A test should hold three non-stackable copies spread over an inactive container and the active one, ask for three, and expect DestroyItems to return true with none left. With two held it should expect false and both still present, and null from GetItems. A stack of 4 against a count of 5 should fail in both methods, and a stack of 5 should succeed and come back from GetItems as a single item.

@@ -169,20 +169,20 @@
 				// This runs in two passes. The first checks every requirement before anything is
 				// touched, so any shortfall returns false with nothing destroyed. For example,
 				// needing 3 of an item while holding 2 fails the whole call.
-				Item[] items = new Item[itemCounts.Length];
+				var items = new List<Item>[itemCounts.Length];
 
 				for (int i = 0; i < itemCounts.Length; i++) {
-						Item item = GetItemByPrefab (itemCounts [i].itemPrefab);
-						if (item && item.stackSize >= itemCounts [i].count) {
-								items [i] = item;
-						} else {
+						items [i] = GetItemsForCount (itemCounts [i]);
+						if (items [i] == null) {
 								return false;
 						}
 				}
 
 				// The destroy pass only runs after every entry has passed the check above.
 				for (int i = 0; i < itemCounts.Length; i++) {
-						DestroyItem (items [i], itemCounts [i].count);
+						foreach (var item in items [i]) {
+								DestroyItem (item, itemCounts [i].count);
+						}
 				}
 
 				return true;
@@ -287,6 +287,33 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the held items that together meet itemCount, or null when too few are held.
+		/// </summary>
+		List<Item> GetItemsForCount (ItemCount itemCount)
+		{
+				var first = GetItemByPrefab (itemCount.itemPrefab);
+				if (!first || (first.isStackable && first.stackSize < itemCount.count)) {
+						return null;
+				}
+
+				// One stack covers the count by itself. Non-stackable items count as one each, and
+				// a count below 1 still asks for one of them.
+				int needed = first.isStackable ? 1 : Mathf.Max (1, itemCount.count);
+				var found = new List<Item> { first };
+
+				var containers = new List<ItemContainer> (inactiveContainers);
+				containers.Add (activeItemContainer);
+				foreach (var container in containers) {
+						foreach (var item in container.items) {
+								if (found.Count < needed && item && item.id == first.id && !found.Contains (item)) {
+										found.Add (item);
+								}
+						}
+				}
+				return found.Count == needed ? found : null;
+		}
+
 		public ItemContainer GetActiveItemContainer ()
 		{
 				return activeItemContainer;
@@ -309,19 +336,15 @@
 		public List<Item> GetItems (IEnumerable<ItemCount> itemCounts)
 		{
 				// Nothing is removed here, it only collects the matching held items. It returns
-				// null as soon as one prefab is not held or a stackable stack is too small. For
+				// null as soon as too few of one prefab are held, stackable or not. For
 				// example, needing 5 of something while holding 4 gives null.
 				var itemsToDestroy = new List<Item> ();
 				foreach (var itemCount in itemCounts) {
-						var item = GetItemByPrefab (itemCount.itemPrefab);
-						if (item) {
-								if (item.isStackable && item.stackSize < itemCount.count) {
-										return null;
-								}
-								itemsToDestroy.Add (item);
-						} else {
+						var found = GetItemsForCount (itemCount);
+						if (found == null) {
 								return null;
 						}
+						itemsToDestroy.AddRange (found);
 				}
 				return itemsToDestroy;
 		}
